The reply handlers for the six step layouts each end with two copies of the same parent report, which differ only in the event name. What a start command carries is also worked out three times over: the channels, the step and the parent each have their own chain of checks across the seven start-command types. Supporting another start command means extending all three chains, and a missed one quietly yields an empty channel list, a null step or a null parent. Describe each start command in one place and have each step reply report once. Events, their arguments and the existing lookups must keep giving what they give today.

The end of every step reply handler has the same shape. After SendNextCmd returns cmdToSvr, the code tests ResultSuccess(resp.Result). If that is false it sends failedSendStep and returns, otherwise it sends successSendStep. Both calls pass the same device type, device ID, literal 0, raw result, channels, step and parent. Only the event name differs, yet the whole argument list is written out twice in each of six handlers.

The second repetition sits behind those arguments. GetStartChl, GetStartStep and GetStartParent each walk an if/else chain over CmdStart76, 78, 79, 80, 81, 82 and 85. The chains test the same types in the same order and each takes one member from the matching command, except that GetStartChl builds the channels for CmdStart85. That makes twenty-one type tests to express seven facts, namely what each command type carries.

The real risk is in extending this. Someone who adds another start command has to remember three chains, and the compiler does not help if one is forgotten. The fallbacks are silent: an empty list for channels, null for the step and null for the parent. A forgotten branch therefore shows up as an event that arrives with a hole in it, far from the place where the mistake was made.

I want one method that turns a CmdToSvr into its three parts, with one branch per command type. I call it ReadStartCmd and let it return a small private StartCmdInfo holding ListChl, Step and Parent. Its constructor takes all three values, so a new branch cannot be written without supplying each of them. That requirement is the point of the design, more than the shorter code.

The alternative the code suggests is a common base class or interface for the start commands, so that no type tests are needed at all. That would be neater, but the commands are separate types that would each have to change, and CmdStart85 would still need its channels built because it has no list of its own. I prefer to stay within this class and leave the command types alone.

GetStartChl, GetStartStep and GetStartParent have to stay. I know that another part of the client loops over GetStartChl(preCmd), and the other two may well be called from elsewhere too. They keep their names, parameters and return types, and each becomes a single read of the matching field from ReadStartCmd. There is also a GetStartChl overload that takes a channel list, and it is unaffected because the parameter types are unchanged.

For the handlers I considered one shared method that takes the device type, device ID and result as parameters. The catch is that I would have to settle on declared types for those values. If SendMsgToParent takes some of them as plain objects, which is probably so, a widened type could reach event consumers as a different boxed type. Keeping the call inside each handler passes resp.DevType, resp.DevID and resp.Result exactly as they are today.

So each step handler reads the command once into start, picks the event with a conditional on ResultSuccess(resp.Result), and makes a single SendMsgToParent call. SendNextCmd still runs before the result is examined, for success and failure alike. The early return is no longer needed because there is nothing after the report to skip.

Take a step reply whose code ResultSuccess rejects, where the command is a CmdStart82 with two channels. Today the handler enters the failure block and sends failedSendStep with the raw code, that command's ListChl, its Step and its Parent, then returns. Under the new lines the conditional yields failedSendStep and the single call carries the same code and the same three objects. With an accepted code, both versions send one successSendStep.

Now take a CmdStart85 whose groups are {1, 2} and {3}. GetStartChl today yields three channels with ChlID 1, 2 and 3, as the comment in that branch says. In ReadStartCmd the branch creates an empty rList, hands it to the info object together with cmd.Step and cmd.Parent, and the loops then fill that same list. The info object holds a reference to it, so the caller sees all three channels.

The fallbacks need care. A null command fails every `is` test, and so does a command that is not a start command. Today that gives an empty list, a null step and a null parent, and ReadStartCmd begins with an info object built from exactly those values. Each call creates a new list, so nobody shares a fallback list. For types 76 to 82 the command's own list reference is passed on, so callers still share it with the command.

There is one small cost. Asking only for the step or the parent of a CmdStart85 now also builds its channel objects, which the separate chains did not do. The step handlers gain in return, since they need all three parts and now read the command once rather than through three calls. The lists involved are probably short, so I accept the extra work in the single-part lookups.

Some comments need to follow the code. The file header says that the three getters pull the parts out of the command, which would no longer describe the step handlers, so it should name ReadStartCmd instead. That remains accurate for any handler still using a getter, because the getter goes through the same method. The comments inside the getters also need to describe a lookup rather than a chain of checks.

A test should build one command of each of the seven types with a distinct step and parent, and check that the three getters return those same instances. For types 76 to 82 it should also check that the list is the same reference. It should cover null and the grouped 85 case above. For the handlers, one accepted and one rejected reply per layout should each produce exactly one event, with the right name and the raw result code.

@@ -4,8 +4,8 @@
  * follow one pattern. They decode the raw bytes into a BTSCS response packet and return after an
  * error log if Decode is negative. They log the result, pass the device and one or more command
  * types to SendNextCmd, and then report success or failure to the parent through SendMsgToParent.
- * Each report carries the channel list, step and parent object that GetStartChl, GetStartStep and
- * GetStartParent pull out of the CmdToSvr returned by SendNextCmd. The test-ID handler instead
+ * Each report carries the channel list, step and parent object that ReadStartCmd pulls out of the
+ * CmdToSvr returned by SendNextCmd. The test-ID handler instead
  * clears the channels' barcode fields and saves the device's barcodes to a temporary file.
  */
 using System;
@@ -278,14 +278,9 @@
             // As with the other handlers, the next command is requested whatever the result, and
             // failure is reported afterwards.
             var cmdToSvr = SendNextCmd((DevType.type)(int)resp.DevType, resp.DevID, CmdToSvr.CmdType.SBarcode, resp.Result);
-            if (!ResultSuccess(resp.Result))        //失败
-            {
-                SendMsgToParent(this, NetEvent.type.failedSendStep, resp.DevType, resp.DevID, 0, 
-                    resp.Result, GetStartChl(cmdToSvr), GetStartStep(cmdToSvr), GetStartParent(cmdToSvr));
-                return;
-            }
-            SendMsgToParent(this, NetEvent.type.successSendStep, resp.DevType, resp.DevID, 0, 
-                resp.Result, GetStartChl(cmdToSvr), GetStartStep(cmdToSvr), GetStartParent(cmdToSvr));
+            var start = ReadStartCmd(cmdToSvr);
+            SendMsgToParent(this, ResultSuccess(resp.Result) ? NetEvent.type.successSendStep : NetEvent.type.failedSendStep,
+                resp.DevType, resp.DevID, 0, resp.Result, start.ListChl, start.Step, start.Parent);
         }
 
         /// <summary>
@@ -306,14 +301,9 @@
             LogDebug(String.Format("发送工步信息回应，{0}-{1}-{2}-0x{3:X}，包序号:{4}，result:{5}", 
                 (DevType.type)resp.DevType, resp.DevID, resp.UnitID, resp.ChannelID, resp.Index, resp.Result));
             var cmdToSvr = SendNextCmd((DevType.type)(int)resp.DevType, resp.DevID, CmdToSvr.CmdType.SBarcode, resp.Result);
-            if (!ResultSuccess(resp.Result))        //失败
-            {
-                SendMsgToParent(this, NetEvent.type.failedSendStep, resp.DevType, resp.DevID, 0, 
-                    resp.Result, GetStartChl(cmdToSvr), GetStartStep(cmdToSvr), GetStartParent(cmdToSvr));
-                return;
-            }
-            SendMsgToParent(this, NetEvent.type.successSendStep, resp.DevType, resp.DevID, 0, 
-                resp.Result, GetStartChl(cmdToSvr), GetStartStep(cmdToSvr), GetStartParent(cmdToSvr));
+            var start = ReadStartCmd(cmdToSvr);
+            SendMsgToParent(this, ResultSuccess(resp.Result) ? NetEvent.type.successSendStep : NetEvent.type.failedSendStep,
+                resp.DevType, resp.DevID, 0, resp.Result, start.ListChl, start.Step, start.Parent);
         }
 
         /// <summary>
@@ -333,14 +323,9 @@
             LogDebug(String.Format("发送工步信息回应，{0}-{1}-{2}-0x{3:X}，包序号:{4}，result:{5}", 
                 (DevType.type)resp.DevType, resp.DevID, resp.UnitID, resp.ChannelID, resp.Index, resp.Result));
             var cmdToSvr = SendNextCmd((DevType.type)(int)resp.DevType, resp.DevID, CmdToSvr.CmdType.SBarcode, resp.Result);
-            if (!ResultSuccess(resp.Result))        //失败
-            {
-                SendMsgToParent(this, NetEvent.type.failedSendStep, resp.DevType, resp.DevID, 0, 
-                    resp.Result, GetStartChl(cmdToSvr), GetStartStep(cmdToSvr), GetStartParent(cmdToSvr));
-                return;
-            }
-            SendMsgToParent(this, NetEvent.type.successSendStep, resp.DevType, resp.DevID, 0, 
-                resp.Result, GetStartChl(cmdToSvr), GetStartStep(cmdToSvr), GetStartParent(cmdToSvr));
+            var start = ReadStartCmd(cmdToSvr);
+            SendMsgToParent(this, ResultSuccess(resp.Result) ? NetEvent.type.successSendStep : NetEvent.type.failedSendStep,
+                resp.DevType, resp.DevID, 0, resp.Result, start.ListChl, start.Step, start.Parent);
         }
 
         /// <summary>
@@ -379,14 +364,9 @@
             // SendNextCmd.
             var nextSendList = new List<CmdToSvr.CmdType>() { CmdToSvr.CmdType.SBarcode, CmdToSvr.CmdType.SStep };
             var cmdToSvr = SendNextCmd((DevType.type)(int)resp.DevType, resp.DevID, nextSendList, resp.Result);
-            if (!ResultSuccess(resp.Result))        //失败
-            {
-                SendMsgToParent(this, NetEvent.type.failedSendStep, resp.DevType, resp.DevID, 0, 
-                    resp.Result, GetStartChl(cmdToSvr), GetStartStep(cmdToSvr), GetStartParent(cmdToSvr));
-                return;
-            }
-            SendMsgToParent(this, NetEvent.type.successSendStep, resp.DevType, resp.DevID, 0, 
-                resp.Result, GetStartChl(cmdToSvr), GetStartStep(cmdToSvr), GetStartParent(cmdToSvr));
+            var start = ReadStartCmd(cmdToSvr);
+            SendMsgToParent(this, ResultSuccess(resp.Result) ? NetEvent.type.successSendStep : NetEvent.type.failedSendStep,
+                resp.DevType, resp.DevID, 0, resp.Result, start.ListChl, start.Step, start.Parent);
         }
 
         /// <summary>
@@ -425,14 +405,9 @@
 
             var nextSendList = new List<CmdToSvr.CmdType>() { CmdToSvr.CmdType.SBarcode, CmdToSvr.CmdType.SStep };
             var cmdToSvr = SendNextCmd((DevType.type)(int)resp.DevType, resp.DevID, nextSendList, resp.Result);
-            if (!ResultSuccess(resp.Result))        //失败
-            {
-                SendMsgToParent(this, NetEvent.type.failedSendStep, resp.DevType, resp.DevID, 0, 
-                    resp.Result, GetStartChl(cmdToSvr), GetStartStep(cmdToSvr), GetStartParent(cmdToSvr));
-                return;
-            }
-            SendMsgToParent(this, NetEvent.type.successSendStep, resp.DevType, resp.DevID, 0, 
-                resp.Result, GetStartChl(cmdToSvr), GetStartStep(cmdToSvr), GetStartParent(cmdToSvr));
+            var start = ReadStartCmd(cmdToSvr);
+            SendMsgToParent(this, ResultSuccess(resp.Result) ? NetEvent.type.successSendStep : NetEvent.type.failedSendStep,
+                resp.DevType, resp.DevID, 0, resp.Result, start.ListChl, start.Step, start.Parent);
         }
 
         /// <summary>
@@ -473,14 +448,9 @@
             // next command.
             var nextSendList = new List<CmdToSvr.CmdType>() { CmdToSvr.CmdType.SBarcode, CmdToSvr.CmdType.SStep };
             var cmdToSvr = SendNextCmd((DevType.type)(int)resp.DevType, resp.DevID, nextSendList, resp.Result);
-            if (!ResultSuccess(resp.Result))        //失败
-            {
-                SendMsgToParent(this, NetEvent.type.failedSendStep, resp.DevType, resp.DevID, 0, 
-                    resp.Result, GetStartChl(cmdToSvr), GetStartStep(cmdToSvr), GetStartParent(cmdToSvr));
-                return;
-            }
-            SendMsgToParent(this, NetEvent.type.successSendStep, resp.DevType, resp.DevID, 0, 
-                resp.Result, GetStartChl(cmdToSvr), GetStartStep(cmdToSvr), GetStartParent(cmdToSvr));
+            var start = ReadStartCmd(cmdToSvr);
+            SendMsgToParent(this, ResultSuccess(resp.Result) ? NetEvent.type.successSendStep : NetEvent.type.failedSendStep,
+                resp.DevType, resp.DevID, 0, resp.Result, start.ListChl, start.Step, start.Parent);
         }
 
         /// <summary>
@@ -556,40 +526,64 @@
         }
 
         /// <summary>
-        /// 启动通道
+        /// 启动指令携带的通道、工步和参数
+        /// </summary>
+        private class StartCmdInfo
+        {
+            public List<Channel> ListChl;
+            public Step Step;
+            public Object Parent;
+
+            public StartCmdInfo(List<Channel> listChl, Step step, Object parent)
+            {
+                ListChl = listChl;
+                Step = step;
+                Parent = parent;
+            }
+        }
+
+        /// <summary>
+        /// 读取启动指令
         /// </summary>
         /// <param name="cmdToSvr"></param>
         /// <returns></returns>
-        private List<Channel> GetStartChl(CmdToSvr cmdToSvr)
-        {
-            // Picks the channel list from whichever start-command type the command is. Any other
-            // type, or null (for which `is` is false), yields an empty new list.
-            List<Channel> rList = new List<Channel>();
+        private StartCmdInfo ReadStartCmd(CmdToSvr cmdToSvr)
+        {
+            // The one place that knows what each start-command type carries. Any other type, or
+            // null (for which `is` is false), yields an empty new list, a null step and a null
+            // parent.
+            var info = new StartCmdInfo(new List<Channel>(), null, null);
             if (cmdToSvr is CmdStart76)
             {
                 // For the 76 to 82 start commands, the command's own ListChl reference is
                 // returned, so callers share that list with the command.
-                rList = ((CmdStart76)cmdToSvr).ListChl;
+                var cmd = (CmdStart76)cmdToSvr;
+                info = new StartCmdInfo(cmd.ListChl, cmd.Step, cmd.Parent);
             }
             else if (cmdToSvr is CmdStart78)
             {
-                rList = ((CmdStart78)cmdToSvr).ListChl;
+                var cmd = (CmdStart78)cmdToSvr;
+                info = new StartCmdInfo(cmd.ListChl, cmd.Step, cmd.Parent);
             }
             else if (cmdToSvr is CmdStart79)
             {
-                rList = ((CmdStart79)cmdToSvr).ListChl;
+                var cmd = (CmdStart79)cmdToSvr;
+                info = new StartCmdInfo(cmd.ListChl, cmd.Step, cmd.Parent);
             }
             else if (cmdToSvr is CmdStart80)
             {
-                rList = ((CmdStart80)cmdToSvr).ListChl;
+                var cmd = (CmdStart80)cmdToSvr;
+                info = new StartCmdInfo(cmd.ListChl, cmd.Step, cmd.Parent);
             }
             else if (cmdToSvr is CmdStart81)
             {
-                rList = ((CmdStart81)cmdToSvr).ListChl;
+                var cmd = (CmdStart81)cmdToSvr;
+                info = new StartCmdInfo(cmd.ListChl, cmd.Step, cmd.Parent);
             }
             else if (cmdToSvr is CmdStart82)
             {
-                rList = ((CmdStart82)cmdToSvr).ListChl;
+                var cmd = (CmdStart82)cmdToSvr;
+                info = new StartCmdInfo(cmd.ListChl, cmd.Step, cmd.Parent);
             }
             else if (cmdToSvr is CmdStart85)
             {
@@ -597,6 +591,8 @@
                 // built from its StartInfo channel groups, stamped with this client's SvrIP and
                 // the command's device type and ID.
                 var cmd = (CmdStart85)cmdToSvr;
+                var rList = new List<Channel>();
+                info = new StartCmdInfo(rList, cmd.Step, cmd.Parent);
                 // Every group's channels are added in order. For example, groups {1, 2} and {3}
                 // give three channels with ChlID 1, 2 and 3, all with UnitID 0.
                 foreach (var item in cmd.StartInfo.ChAndStepList)
@@ -615,7 +611,17 @@
                     }
                 }
             }
-            return rList;
+            return info;
+        }
+
+        /// <summary>
+        /// 启动通道
+        /// </summary>
+        /// <param name="cmdToSvr"></param>
+        /// <returns></returns>
+        private List<Channel> GetStartChl(CmdToSvr cmdToSvr)
+        {
+            return ReadStartCmd(cmdToSvr).ListChl;
         }
 
         /// <summary>
@@ -624,38 +630,9 @@
         /// <returns></returns>
         private Step GetStartStep(CmdToSvr cmdToSvr)
         {
-            // Returns the Step stored on any of the seven start-command types. It returns null for
-            // other commands or a null command, which event consumers must then handle.
-            Step step = null;
-            if (cmdToSvr is CmdStart76)
-            {
-                step = ((CmdStart76)cmdToSvr).Step;
-            }
-            else if (cmdToSvr is CmdStart78)
-            {
-                step = ((CmdStart78)cmdToSvr).Step;
-            }
-            else if (cmdToSvr is CmdStart79)
-            {
-                step = ((CmdStart79)cmdToSvr).Step;
-            }
-            else if (cmdToSvr is CmdStart80)
-            {
-                step = ((CmdStart80)cmdToSvr).Step;
-            }
-            else if (cmdToSvr is CmdStart81)
-            {
-                step = ((CmdStart81)cmdToSvr).Step;
-            }
-            else if (cmdToSvr is CmdStart82)
-            {
-                step = ((CmdStart82)cmdToSvr).Step;
-            }
-            else if (cmdToSvr is CmdStart85)
-            {
-                step = ((CmdStart85)cmdToSvr).Step;
-            }
-            return step;
+            // Null for a command that is not a start command or a null command, which event
+            // consumers must then handle.
+            return ReadStartCmd(cmdToSvr).Step;
         }
 
         /// <summary>
@@ -664,38 +641,8 @@
         /// <returns></returns>
         private Object GetStartParent(CmdToSvr cmdToSvr)
         {
-            // Returns the Parent object carried by the start command under the same type checks as
-            // GetStartStep, or null when none of the types match.
-            Object parent = null;
-            if (cmdToSvr is CmdStart76)
-            {
-                parent = ((CmdStart76)cmdToSvr).Parent;
-            }
-            else if (cmdToSvr is CmdStart78)
-            {
-                parent = ((CmdStart78)cmdToSvr).Parent;
-            }
-            else if (cmdToSvr is CmdStart79)
-            {
-                parent = ((CmdStart79)cmdToSvr).Parent;
-            }
-            else if (cmdToSvr is CmdStart80)
-            {
-                parent = ((CmdStart80)cmdToSvr).Parent;
-            }
-            else if (cmdToSvr is CmdStart81)
-            {
-                parent = ((CmdStart81)cmdToSvr).Parent;
-            }
-            else if (cmdToSvr is CmdStart82)
-            {
-                parent = ((CmdStart82)cmdToSvr).Parent;
-            }
-            else if (cmdToSvr is CmdStart85)
-            {
-                parent = ((CmdStart85)cmdToSvr).Parent;
-            }
-            return parent;
+            // Null in the same cases as GetStartStep.
+            return ReadStartCmd(cmdToSvr).Parent;
         }
 
         /// <summary>
